The cafeteria menu web part can only show one week or one day at a time. Anyone planning further ahead has to page through week after week, and the display type setting has no way to show a whole month. Please add a month display type that shows the whole month as a calendar grid: weekday names across the top and one row per week. Each cell should show its day number and that day's menu entries, with the same sold-out and order handling as today. Previous and next should move by a month. The date picker should select the picked date's month, and the "date" header should name the month. Week and today modes must render exactly as they do now.

Today the layout depends on two values. `justToday` turns on single-day mode, and everything else is the week layout. `curDate` holds the first day shown. In week mode it is snapped to a Monday, both in CreateChildControls and in the picker handler. OnPreRender renders one day per column from `date1` to `date2`. `date2` is `daysPerWeek` days after `curDate`, so the widest view is seven days. The `DisplayTypes` enum has only Week and Today. No setting or query parameter gives a wider range. Looking further ahead means one postback per week.

I want a third display type, Month, appended to the enum after Week and Today. Appending keeps the stored personalization values of the two existing members unchanged, so saved pages keep their mode. Next to `curDate` I add a `fullMonth` flag. It is set in CreateChildControls as "DisplayType is Month and we are not in today mode". The today=1 query parameter already overrides the property for week mode, and it should override month mode the same way. Otherwise a tile link that asks for today's menu would suddenly get a month.

In month mode `curDate` changes meaning. It holds the first of the displayed month, not the first day shown. That is the natural value to step with `AddMonths` and to save to view state. The grid itself starts earlier, on the Monday on or before the first. The field comment currently says `curDate` is the first day shown, so I rewrite it to describe both meanings.

The initialisation block in CreateChildControls must not snap to Monday when there is no view state and month mode is on. After the view-state branch I also normalise `curDate` to the first of its month whenever `fullMonth` is set. That covers the case where an editor switches a part from Week to Month between postbacks. View state would then still hold a Monday such as 11 March, and without normalisation the grid would be computed from the wrong anchor. The prev and next handlers get a middle branch that calls `AddMonths(-1)` or `AddMonths(1)`. Because `curDate` is always a first of month there, stepping never runs into short months. The picker handler maps any chosen date to the first of its month. In week mode it keeps the existing Monday snap unchanged, including its quirk of moving a Sunday forward.

The grid bounds follow from the bounds that already exist. Rows are whole weeks that start on Monday. `date1` moves back by `((int)DayOfWeek + 6) % 7` days, which is 0 for a Monday and 6 for a Sunday. That is the correct Monday-based offset. The `1 - DayOfWeek` formula used elsewhere would jump forward from a Sunday and cut off the first day of the month. `date2` is the Monday after the week that contains the last day of the month. Taking `lastDay` as the day before the next month's first, the code adds `7 - ((int)lastDay.DayOfWeek + 6) % 7`. Then `date1` and `date2` still mean "inclusive start, exclusive end", so the existing comment stays true, and the span is always a multiple of seven days.

Take March 2024 with weekends hidden and 14 March as today. Currently a Month value does not exist, so any non-Today setting behaves as Week. `curDate` becomes 11 March, the range is 11 to 16 March, and five columns show Monday to Friday. Under the new code `curDate` is 1 March, a Friday. `date1` goes back 4 days to Monday 26 February. `lastDay` is Sunday 31 March, so `date2` is Monday 1 April. That is 35 days, or five rows. Each row has `daysPerWeek` cells, five here, and the weekend of 30 and 31 March drops out exactly as weekends do in week mode. Pressing next gives 1 April, a Monday. `date1` is then 1 April, `lastDay` is Tuesday 30 April, `date2` is 6 May, and again there are five rows.

The header row layout does not need to change. `headerColspan` is already `daysPerWeek - 2`, so with seven or five columns the previous button, the title and the next button span the grid as they do for a week. The "date" header currently hard-codes "Week of" plus the long date in two places. One builds the text and the other rewrites it in OnPreRender after a handler has moved `curDate`. I move that text into one helper. The helper returns the culture's year-month pattern in month mode, "March 2024" in en-US, and the unchanged "Week of" text otherwise. Both places then call it, so the rewrite keeps finding the text it originally produced.

The body of OnPreRender is the larger piece of work. The present loop scans every list item once per shown day and compares the date part of EventDate with that day. For seven columns that was tolerable. A month grid has up to 42 cells, which would mean up to 42 full passes over the list. So I sort the items into their days once. I make a single pass that casts EventDate, keeps items whose day falls in `date1` to `date2`, and files them in a dictionary keyed by date, with lists that preserve enumeration order. Entries within a day therefore appear in the same order as before. The cast runs for every item exactly as it did on the first pass of the old loop. An item with a missing or non-date EventDate still throws inside the try, and the catch still replaces the output with the message.

The per-item rendering moves unchanged into a helper that fills one day's cell from that dictionary. It handles the multiple-fields sections or the template entry, then the sold-out text or the order button with its edit-form URL. The week and today branch calls it once per column. It keeps the weekday name plus short date header, the `colspan` for today mode and the integer column width, and it closes with the same `</tr></table>` string sequence. Its HTML output is therefore identical to the present output. The helper runs inside the try, so any failure in a field lookup or in `Convert.ToDouble` is still caught as before.

The month branch writes one header row with the weekday names only, taken from the first `daysPerWeek` days after `date1`, because the dates now sit in the cells. Then it writes one row per week. Each cell starts with a small day-number block. Days that belong to the neighbouring months appear greyed and show no entries. Their menus would be confusing in this month's grid, and paging to that month shows them in full. The cells get a light border, because without the dated column headers the rows would otherwise run together.

The day number and the greyed state use two classes, not inline style. The built-in CSS rules get two matching entries, and the css option can override them by cascade order, the same way as the order button and sold-out classes. The only visible change in the other modes is those two unused rules in the style block.

Some edge cases need checking. A month whose first day is a Monday, such as July 2024 ending on a Wednesday, must give rows that start exactly on the first. February in a non-leap year that starts on Monday gives exactly four rows. The header colspan stays consistent, because month mode never sets `justToday` and so never uses the today colspan. The add-new-item and full-menu links after the table are untouched.

A test should pin down several things. It should check the grid bounds for months that start and end on each weekday. It should check that a view-state value that is not a first of month is normalised. It should check that today=1 wins over Month. It should check that next and previous from 1 January and 1 December cross the year boundary. It should check that items outside the displayed month are never rendered. Week-mode output should stay byte-identical for a list with several items on the same day.

@@ -53,7 +53,8 @@
         /// table.
         /// </summary>
         protected string _FullMenu = "";
-        public enum DisplayTypes { Week, Today }
+        // Month is appended so the stored values of Week and Today stay the same.
+        public enum DisplayTypes { Week, Today, Month }
         protected DisplayTypes _DisplayType;
         protected bool _ShowDatePicker, _AddNewItem;
         protected string _TableStyle = "";
@@ -100,9 +101,15 @@
         private string availableField = "Menge";
         private string soldOut = "Sold Out!";
         /// <summary>
-        /// First day shown; in week mode it is always moved to the Monday of its week.
+        /// First day shown; in week mode it is always moved to the Monday of its week. In month
+        /// mode it is the first of the displayed month, and the grid starts on the Monday on or
+        /// before it.
         /// </summary>
         private DateTime curDate;
+        /// <summary>
+        /// True when the display type is Month and today mode is not forced.
+        /// </summary>
+        private bool fullMonth = false;
         private LiteralControl calendarBox, headerBox;
         /// <summary>
         /// Header text produced for the "date" header, kept so OnPreRender can find and replace it
@@ -275,10 +282,11 @@
         //AECafeteria methods
         private void prevButton_Click(object sender, ImageClickEventArgs e)
         {
-            // Moves back one day in today mode and one week otherwise. The date is saved to view
-            // state so the next request's CreateChildControls restores it, and OnPreRender of this
-            // request already sees the new value.
+            // Moves back one day in today mode, one month in month mode and one week otherwise.
+            // The date is saved to view state so the next request's CreateChildControls restores
+            // it, and OnPreRender of this request already sees the new value.
             if (justToday) curDate = curDate.AddDays(-1);
+            else if (fullMonth) curDate = curDate.AddMonths(-1);
             else curDate = curDate.AddDays(-7);
             dmp += "<br>prevButton=" + curDate;
             // Stored and later parsed as a short date string in the current culture, so the round
@@ -291,8 +299,9 @@
 
         private void nextButton_Click(object sender, ImageClickEventArgs e)
         {
-            // Mirror of prevButton_Click: one day or seven days forward.
+            // Mirror of prevButton_Click: one day, one month or seven days forward.
             if (justToday) curDate = curDate.AddDays(1);
+            else if (fullMonth) curDate = curDate.AddMonths(1);
             else curDate = curDate.AddDays(7);
             dmp += "<br>nextButton=" + curDate;
             this.ViewState["curDate"] = curDate.ToShortDateString();
@@ -306,8 +315,9 @@
                 curDate = dtc.SelectedDate;
                 // DayOfWeek counts Sunday as 0, so 1 minus it snaps to Monday: for a Wednesday (3)
                 // this adds -2, giving the Monday before; for a Sunday (0) it adds 1, giving the
-                // following Monday.
-                if (!justToday) curDate = curDate.AddDays(1 - (int)curDate.DayOfWeek);
+                // following Monday. In month mode the picked date selects its whole month.
+                if (fullMonth) curDate = new DateTime(curDate.Year, curDate.Month, 1);
+                else if (!justToday) curDate = curDate.AddDays(1 - (int)curDate.DayOfWeek);
                 this.ViewState["curDate"] = curDate.ToShortDateString();
                 dmp += dtc.SelectedDate.ToShortDateString();
             }
@@ -383,17 +393,22 @@
 	        // Today mode comes either from the DisplayType property or from today=1 in the query
 	        // string.
 	        justToday = _DisplayType == DisplayTypes.Today || HttpContext.Current.Request.QueryString["today"] == "1";
+	        // today=1 wins over month mode, as it does over week mode.
+	        fullMonth = !justToday && _DisplayType == DisplayTypes.Month;
 	        // On the first request there is no saved date, so the part starts from today (snapped
 	        // to Monday in week mode); otherwise it uses the date a handler saved earlier.
 	        if (this.ViewState["curDate"] == null)
 	        {
 	                curDate = System.DateTime.Today;
-	                if (!justToday) curDate = curDate.AddDays(1 - (int)curDate.DayOfWeek);
+	                if (!justToday && !fullMonth) curDate = curDate.AddDays(1 - (int)curDate.DayOfWeek);
             }
 	        else {
 	                curDate = System.DateTime.Parse(this.ViewState["curDate"].ToString());
 	                if (trace) dmp += "<br>fetched Date from viewstate:" + curDate;
 	        }
+	        // Month mode always starts on the first of the month, also when a week date was saved
+	        // before the display type changed.
+	        if (fullMonth) curDate = new DateTime(curDate.Year, curDate.Month, 1);
 
             //Create child controls---------------------
             Page.ClientScript.RegisterClientScriptResource(typeof(AECafeteria), "AECafeteriaWebpart.wz_tooltip.js");
@@ -460,9 +475,9 @@
 	        // The header from the query string is HTML-encoded; the header from the property is
 	        // written as is.
 	        if (HttpContext.Current.Request.QueryString["header"] != null) header = HttpUtility.HtmlEncode(HttpContext.Current.Request.QueryString["header"]);
-	        // The special value "date" becomes "Week of" plus the long date of curDate, remembered
-	        // in weekOf for the rewrite in OnPreRender.
-	        if (!string.IsNullOrEmpty(header) && header == "date") header = weekOf = "Week of " + string.Format("{0:D}", curDate);
+	        // The special value "date" becomes the text of DateHeader, remembered in weekOf for the
+	        // rewrite in OnPreRender.
+	        if (!string.IsNullOrEmpty(header) && header == "date") header = weekOf = DateHeader();
 
 	        // headerBox is kept so OnPreRender can update the week text after a postback handler
 	        // has moved curDate.
@@ -560,13 +575,21 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            //the week may have moved since the header was built
-            if (weekOf != "") headerBox.Text = headerBox.Text.Replace(">" + weekOf + "<", ">Week of " + string.Format("{0:D}", curDate) + "<");
+            //the week or month may have moved since the header was built
+            if (weekOf != "") headerBox.Text = headerBox.Text.Replace(">" + weekOf + "<", ">" + DateHeader() + "<");
             try
             {
-                // Days shown run from date1 inclusive up to date2 exclusive.
+                // Days shown run from date1 inclusive up to date2 exclusive. In month mode the
+                // range covers whole weeks: from the Monday on or before the first of the month
+                // to the Monday after the week holding its last day.
                 date1 = curDate;
                 date2 = date1.AddDays(daysPerWeek);
+                if (fullMonth)
+                {
+                    date1 = curDate.AddDays(-(((int)curDate.DayOfWeek + 6) % 7));
+                    DateTime lastDay = curDate.AddMonths(1).AddDays(-1);
+                    date2 = lastDay.AddDays(7 - ((int)lastDay.DayOfWeek + 6) % 7);
+                }
                 SPWeb web = SPContext.Current.Web;
                 if (!string.IsNullOrEmpty(_SiteName)) web = SPContext.Current.Site.OpenWeb(_SiteName);
                 // The list is looked up by title in the configured site, or in the current web
@@ -577,49 +600,57 @@
                 // Recomputed here because FillEntry reads this flag.
                 multipleFields = !_Template.Contains("{");
                 bool available = list.Fields.ContainsField(availableField);
+                // Items are sorted into their days once, keeping the list order within a day, so
+                // a month of up to 42 cells does not scan the list again for every cell.
+                Dictionary<DateTime, List<SPListItem>> byDay = new Dictionary<DateTime, List<SPListItem>>();
+                foreach (SPListItem item in items)
+                {
+                    // A missing or non-date EventDate throws here, and the catch below replaces
+                    // the whole output with the error message.
+                    DateTime day = ((DateTime)item["EventDate"]).Date;
+                    if (day < date1 || day >= date2) continue;
+                    if (!byDay.ContainsKey(day)) byDay[day] = new List<SPListItem>();
+                    byDay[day].Add(item);
+                }
                 string colspan = justToday ? " colspan=3" : "";
                 lit += "<tr>";
-                // Weekday name and short date use the current culture's formats.
-                for (DateTime d = date1; d < date2; d = d.AddDays(1)) lit += "<td style='" + _WeekdayStyle + "'" + colspan + ">" + string.Format("{0:dddd}<br>{0:d}", d) + "</td>";
-                lit += "</tr><tr>";
-                for (DateTime d = date1; d < date2; d = d.AddDays(1))
+                if (fullMonth)
                 {
-                    // Integer division gives the column width: 5 days give 20%, 7 days give 14%.
-                    lit += "<td valign=top style='padding:4px' width=" + 100 / daysPerWeek + "%" + colspan + ">";
-                    // Every item is scanned once per shown day and kept only when the date part of
-                    // its EventDate equals that day.
-                    foreach (SPListItem item in items)
+                    // Weekday names appear once above the grid; each cell carries its day number.
+                    for (int k = 0; k < daysPerWeek; k++) lit += "<td style='" + _WeekdayStyle + "'>" + string.Format("{0:dddd}", date1.AddDays(k)) + "</td>";
+                    lit += "</tr>";
+                    for (DateTime w = date1; w < date2; w = w.AddDays(7))
                     {
-                        // A missing or non-date EventDate throws here, and the catch below
-                        // replaces the whole output with the error message.
-                        if (((DateTime)item["EventDate"]).Date != d) continue;
-                        if (multipleFields)
+                        lit += "<tr>";
+                        for (int k = 0; k < daysPerWeek; k++)
                         {
-                            // Each field named in the template that has a non-empty value gets its
-                            // own section, titled with the field name.
-                            foreach (string f in _Template.Split(';'))
-                            {
-                                string val = Convert.ToString(item[f.Trim()]);
-                                if (!string.IsNullOrEmpty(val)) FillEntry(f.Trim(), val);
-                            }
+                            DateTime d = w.AddDays(k);
+                            bool inMonth = d.Month == curDate.Month;
+                            lit += "<td valign=top style='padding:4px;border:1px solid #ddd' width=" + 100 / daysPerWeek + "%>";
+                            lit += "<div class='AECafeteriaDay" + (inMonth ? "" : " AECafeteriaOtherMonth") + "'>" + d.Day + "</div>";
+                            // Days of the neighbouring months only complete the grid and show no
+                            // entries.
+                            if (inMonth) FillDay(d, byDay, list, web, available);
+                            lit += "</td>";
                         }
-                        else FillEntry(item.Title, FillTemplate(_Template, item));
-                        // Sold-out takes precedence over the order button; without the
-                        // availability field in the list, only the order button option decides.
-                        if (available && item[availableField] != null && Convert.ToDouble(item[availableField]) <= 0) lit += "<span class=AECafeteriaSoldout>" + HttpUtility.HtmlEncode(soldOut) + "</span>";
-                        else if (!string.IsNullOrEmpty(orderButton))
-                        {
-                            // PageType=6 opens the list item's edit form. An editform option
-                            // replaces this URL with its own template, filled from the item's
-                            // fields.
-                            string url = SPUtility.ConcatUrls(web.Url, layoutPath + "listform.aspx?PageType=6&ListId=" + list.ID + "&ID=" + item.ID);
-                            if (!string.IsNullOrEmpty(editFormTemplate)) url = FillTemplate(editFormTemplate, item);
-                            lit += "<div class=AECafeteriaOrder onclick=\"" + OpenDialog(url, orderButton) + "\">" + HttpUtility.HtmlEncode(orderButton) + "</div>";
-                        }
+                        lit += "</tr>";
                     }
-                    lit += "</td>";
                 }
-                lit += "</tr></table>";
+                else
+                {
+                    // Weekday name and short date use the current culture's formats.
+                    for (DateTime d = date1; d < date2; d = d.AddDays(1)) lit += "<td style='" + _WeekdayStyle + "'" + colspan + ">" + string.Format("{0:dddd}<br>{0:d}", d) + "</td>";
+                    lit += "</tr><tr>";
+                    for (DateTime d = date1; d < date2; d = d.AddDays(1))
+                    {
+                        // Integer division gives the column width: 5 days give 20%, 7 days give 14%.
+                        lit += "<td valign=top style='padding:4px' width=" + 100 / daysPerWeek + "%" + colspan + ">";
+                        FillDay(d, byDay, list, web, available);
+                        lit += "</td>";
+                    }
+                    lit += "</tr>";
+                }
+                lit += "</table>";
                 // PageType=8 opens the new item form of the list.
                 if (_AddNewItem) lit += "<a href='javascript:void(0);' onclick=\"" + OpenDialog(SPUtility.ConcatUrls(web.Url, layoutPath + "listform.aspx?PageType=8&ListId=" + list.ID), "Add new item") + "\">Add new item</a> ";
                 if (!string.IsNullOrEmpty(_FullMenu)) lit += "<a href='" + list.DefaultViewUrl + "'>" + _FullMenu + "</a>";
@@ -631,6 +662,51 @@
             {
                 lit = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Appends the entries of one day to lit: each item's content, followed by the sold-out
+        /// text or the order button.
+        /// </summary>
+        private void FillDay(DateTime d, Dictionary<DateTime, List<SPListItem>> byDay, SPList list, SPWeb web, bool available)
+        {
+            List<SPListItem> dayItems;
+            if (!byDay.TryGetValue(d, out dayItems)) return;
+            foreach (SPListItem item in dayItems)
+            {
+                if (multipleFields)
+                {
+                    // Each field named in the template that has a non-empty value gets its own
+                    // section, titled with the field name.
+                    foreach (string f in _Template.Split(';'))
+                    {
+                        string val = Convert.ToString(item[f.Trim()]);
+                        if (!string.IsNullOrEmpty(val)) FillEntry(f.Trim(), val);
+                    }
+                }
+                else FillEntry(item.Title, FillTemplate(_Template, item));
+                // Sold-out takes precedence over the order button; without the availability
+                // field in the list, only the order button option decides.
+                if (available && item[availableField] != null && Convert.ToDouble(item[availableField]) <= 0) lit += "<span class=AECafeteriaSoldout>" + HttpUtility.HtmlEncode(soldOut) + "</span>";
+                else if (!string.IsNullOrEmpty(orderButton))
+                {
+                    // PageType=6 opens the list item's edit form. An editform option replaces
+                    // this URL with its own template, filled from the item's fields.
+                    string url = SPUtility.ConcatUrls(web.Url, layoutPath + "listform.aspx?PageType=6&ListId=" + list.ID + "&ID=" + item.ID);
+                    if (!string.IsNullOrEmpty(editFormTemplate)) url = FillTemplate(editFormTemplate, item);
+                    lit += "<div class=AECafeteriaOrder onclick=\"" + OpenDialog(url, orderButton) + "\">" + HttpUtility.HtmlEncode(orderButton) + "</div>";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the "date" header: "Week of" plus the long date of curDate, or the month and
+        /// year in month mode.
+        /// </summary>
+        private string DateHeader()
+        {
+            if (fullMonth) return string.Format("{0:Y}", curDate);
+            return "Week of " + string.Format("{0:D}", curDate);
         }
 
         private string FillTemplate(string tem, SPListItem item)
@@ -732,7 +808,7 @@
             if (this.Page.Request.QueryString["IsDlg"] == "1") cssStyle = "#s4-ribbonrow {display:none} .AECafeteriaTable {min-width:730px} " + cssStyle;
             // The built-in rules come first, so rules from the css option come later and override
             // them by cascade order.
-            cssStyle = ".AECafeteriaFooter {background:#eee} .AECafeteriaOrder {float:right;cursor:pointer;color:#444;padding:3px 8px 3px 10px;text-align:right;font-size:12px;border:1px solid silver} .AECafeteriaOrder:hover {background:#ddd} .AEdatepicker {margin-top:-6px;padding:0 !important;width:80px;font-size:13px} .AECafeteriaSoldout {color:red} .AEbullets {padding-left:20px;margin-top:5px;margin-bottom:0} " + cssStyle;
+            cssStyle = ".AECafeteriaFooter {background:#eee} .AECafeteriaOrder {float:right;cursor:pointer;color:#444;padding:3px 8px 3px 10px;text-align:right;font-size:12px;border:1px solid silver} .AECafeteriaOrder:hover {background:#ddd} .AEdatepicker {margin-top:-6px;padding:0 !important;width:80px;font-size:13px} .AECafeteriaSoldout {color:red} .AEbullets {padding-left:20px;margin-top:5px;margin-bottom:0} .AECafeteriaDay {text-align:right;font-weight:bold;color:#444} .AECafeteriaOtherMonth {color:#bbb} " + cssStyle;
             // "<" is replaced by the CSS escape "\3c " so option text cannot end the style
             // element.
             if (!string.IsNullOrEmpty(cssStyle)) writer.Write("<style>" + cssStyle.Replace("<", "\\3c ") + "</style>");
